Spawn waves follow each other with no break, so the wave size per level barely matters. Levels 5 to 9 all put out one police officer per second, and a level-up is felt only through the SWAT share later on. Each wave should be followed by a rest of adjustable length, so that bigger waves at higher levels actually mean more pressure. Levels with no wave should keep checking the level every frame.

The coroutine reads `playerLevelUpSystem.level` and runs that level's wave, which waits one second before every unit. After the switch and the `currentLevel > 12` block it only does `yield return null` before looping. Waves therefore run back to back, and the spawn rate is fixed at one unit per second whatever the level. At level 5 a wave is one police officer after 1 second, then the next wave starts at once, so that is 60 officers a minute. At level 9 a wave is 5 officers over 5 seconds, again 60 a minute. The counts in cases 5 to 9 change nothing the player can notice. From level 10 up only the police-to-SWAT ratio shifts. The comments describe "waves sized by the player's level", but in practice nothing separates one wave from the next.

The plan is to rest after every wave that actually spawned something. One option is a longer wait inside each case, but that would mean touching every loop. Another is deriving a pause from the level, but that builds game-design numbers into the code. Instead I add one serialized float, `timeBetweenWaves`, defaulting to 5 seconds. The end of the loop waits that long when `currentLevel >= 5`. Every case from 5 to 12 and the above-12 block spawn at least one unit, so that condition matches exactly the passes that ran a wave. Below level 5 the loop keeps the plain `yield return null`. That way a player crossing into level 5 still gets a wave on the next frame rather than after a pointless rest, and the loop still hands the frame back instead of hanging.

With the default, level 5 gives one officer every 6 seconds, level 9 gives 5 officers per 10 seconds, and level 13 and up gives 12 units per 17 seconds. Rates now climb with level as the wave sizes intend. Setting `timeBetweenWaves` to 0 makes `WaitForSeconds(0)` wait roughly a frame, which is effectively the current behaviour. A designer who wants the old pacing can get it back from the inspector. The scene setup assigns only the four existing fields by name and leaves the new one at its default, so it keeps compiling and now gets the rested pacing. Adding a field does not disturb those names.

The level is still read once per pass, now after the rest rather than right after the last unit. A level-up during a wave or its rest therefore shows from the next wave on. The header comment, the level-8 example above the switch and the comment on the final yield all say or imply that the level is re-read as soon as the wave ends. I reword those three to mention the rest. The "12 seconds per wave" remark for levels above 12 still holds for the spawning part of the wave, so it stays.

A play-mode test should pin the timing. At level 5 with the default, the second officer should appear about 6 seconds after the first, not 1. At level 3 nothing should spawn, and raising the level to 5 should produce a unit about one second later, with no extra rest first.

@@ -1,8 +1,9 @@
 /*
  * Spawns police and SWAT units in waves sized by the player's level, in an endless coroutine
  * started in Start. Each pass reads the level once, spawns that level's wave with a one-second
- * wait before every unit, and only then reads the level again, so a level change shows up after
- * the running wave ends. Every unit appears at a random spawn point but takes the rotation of
+ * wait before every unit, rests for timeBetweenWaves seconds after any wave that spawned
+ * something, and only then reads the level again, so a level change shows up after the running
+ * wave and its rest end. Every unit appears at a random spawn point but takes the rotation of
  * spawn point 0.
  */
 using System.Collections;
@@ -15,6 +16,11 @@
 	private PlayerLevelUpSystem playerLevelUpSystem;
 
 	int currentLevel;
+
+	// Rest after every wave; without it waves run back to back and every level from 5 to 9
+	// spawns one police per second, so the wave size would not matter.
+	[SerializeField]
+	private float timeBetweenWaves = 5f;
 
 	[SerializeField]
 	private GameObject police;
@@ -37,7 +43,8 @@
 			currentLevel = playerLevelUpSystem.level;
 			// Below level 5 no case matches and nothing spawns; levels 6 to 9 spawn 2 to 5 police,
 			// level 10 adds 1 SWAT, 11 spawns 6 police and 2 SWAT, and 12 spawns 7 and 3. For
-			// example, level 8 spawns 4 police over 4 seconds before the level is read again.
+			// example, level 8 spawns 4 police over 4 seconds and then rests timeBetweenWaves seconds
+			// before the level is read again.
 			switch (currentLevel)
 			{
 				case 5:
@@ -135,8 +142,17 @@
 				}
 			}
 
-			// Gives the frame back each time round, so a level with no wave does not hang the game.
-			yield return null;
+			// A wave was spawned from level 5 up; rest before the next one so the wave size sets the
+			// pace. Below level 5 only the frame is given back, so the level is still checked every
+			// frame and a level with no wave does not hang the game.
+			if (currentLevel >= 5)
+			{
+				yield return new WaitForSeconds(timeBetweenWaves);
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 	}
 }
